A rule value that was never set is handled badly in the page border and edge distance checks. A missing distance throws out of the scoring method, and a missing line width is still compared. A missing distance should score 0 with the usual error record, and a missing width should be skipped, so a rule gap neither aborts scoring nor costs marks unfairly.

In Yemian_Jubianjie the expected number is taken from strNew2 with strNew2.ToString() before the try block opens. The comment there already says that text which fails to parse is scored 0, because the parsing happens inside the try. A null strNew2 never gets that far: ToString() throws a NullReferenceException that leaves the method, so the line res = Yemian_Jubianjie(doc, r) gets no score and no error is recorded for the item.

The border width check has a milder form of the same gap. Its condition is !object.Equals(strNew1, ""), which is true for null, so an unset width enters the block as if the rule had asked for one. Further in, it probably hits a dereference or a failed comparison and the item scores 0, although the rule demanded no width.

For the distance, I move the conversion and its console line to the top of the existing try rather than substituting an empty string for null. A distance rule without a distance is a broken rule, and the existing failure path is the right place for it. This holds even when strNew1 selects neither header nor footer: such a rule with a null strNew2 throws today and will score 0, so the summary has to say so. For the width, skipping is right, since an empty value is already skipped, and a null test in front of the existing comparison leaves that comparison as it is.

With strNew2 null, the present lines throw to the caller; the new ones call WriteError and return 0. With strNew2 set to "2", pyJuLi is built by the same expression either way. With strNew1 null, the width condition goes from true to false, while "" stays false and "3磅线宽" stays true. A test should pin the null distance with and without a selected edge, and a null width on a rule whose other values match, which should earn fltScor. Whether getruler can leave these fields null still has to be checked.

@@ -59,7 +59,9 @@
                         }
                     }
                 }
-                if (!object.Equals(strNew1, ""))//边框线宽
+                // An unset width asks for nothing, so it is skipped like an empty one instead of
+                // failing the item.
+                if (strNew1 != null && !object.Equals(strNew1, ""))//边框线宽
                 {
                     string[] pyString1;
                     string[] pyString2;
@@ -144,7 +146,8 @@
         }
         /// <summary>
         /// Checks the header or footer distance chosen by strNew1 against the number in strNew2; if
-        /// strNew1 names neither, nothing is compared and fltScor is returned.
+        /// strNew1 names neither, nothing is compared and fltScor is returned. An unset strNew2
+        /// scores 0 in every case.
         /// </summary>
         private float Yemian_Jubianjie(Document doc, Word_ScorePoint r)
         {
@@ -157,16 +160,16 @@
             }
             getruler(r);
             pyJuLi = "";
-            // Removes a fixed substring from strNew2 to leave the expected number, which
-            // float.Parse reads inside the try block; text that still fails to parse throws there
-            // and is scored 0.
-            pyJuLi = strNew2.ToString().Replace("<unreadable 80>", "");
-            if (Convert.ToString(pyJuLi).Length < Convert.ToString(strNew2).Length)
-            {
-                Console.WriteLine(pyJuLi);
-            }
             try
             {
+                // Removes a fixed substring from strNew2 to leave the expected number, which
+                // float.Parse reads below; an unset strNew2 throws here, text that still fails to
+                // parse throws there, and both are scored 0.
+                pyJuLi = strNew2.ToString().Replace("<unreadable 80>", "");
+                if (Convert.ToString(pyJuLi).Length < Convert.ToString(strNew2).Length)
+                {
+                    Console.WriteLine(pyJuLi);
+                }
                 if (Convert.ToString(strNew1) == "<unreadable 82>")
                 {
                     // Divides by 28.35 to get the value compared with pyJuLi; for example, a
